The camera tests cover only half of what the camera does. Panning is only ever dragged sideways, so vertical panning and the spring-back at the top and bottom map limits are never exercised. Zoom is only checked going in with the wheel and out with a closing pinch. Scrolling out, spreading fingers and a reset back to the base size are untested. Shake is tried at a single attack power, and the cursor test never lifts the click freeze again. Each of these paths should be pinned down in the same style as the existing cases.

The suite builds a fresh arena for every test and then drives the camera through the engine host. Today the drag helper takes only a horizontal distance. It presses at (-500, -500), moves to (-500 + dx, -500) and releases, so every drag in the file is purely sideways. The clamp test establishes the limits (x from 0 to 16, y from -7 to 9). It also shows that a 384-pixel drag past the left limit overshoots by more than half a unit and springs back. Nothing checks that the same rubber-band behaviour exists vertically. A controller that clamped both axes but sprang back only on x would pass every test here.

The zoom coverage is similarly one-sided. Five wheel-up scrolls end one step below the base size of 5, and a closing pinch ends one step above it. The opposite directions are never exercised: wheel down, and fingers moving apart. ResetZoom only appears interleaved with a scroll, and the check there is about the instant zoom. Nothing asserts that a reset on its own returns the size to exactly 5. Shake is checked only with attack power 2, where the bound is 0.3 per axis. That cannot tell a shake that scales with power from one that always uses a fixed amplitude near that size. The cursor test sets FreezeGameClicks to true and stops there. It never checks that a frozen click leaves the selection alone, or that clearing the flag restores clicks.

For vertical panning the smallest change is to give the drag helper a second distance, dy, defaulting to 0f, and to move the pointer to (-500 + dx, -500 + dy). Existing calls such as Drag(192f) and Drag(384f) keep their exact meaning. I prefer this to a separate vertical helper, because the press, held move and release sequence should exist once. The comment above the helper has to mention the new direction.

The new vertical test starts the camera at (8, 1) with an instant Move, a point well inside every limit, and checks with Near that it landed there. Content follows the pointer: dragging right moves the camera left, so dragging up by 192 pixels should move it down. Under the new lines, Drag(0f, 192f) followed by a one-second wait must leave Cam.y below 1 − 0.4 = 0.6 but above the bottom limit of -7. Cam.x must stay at 8 to three decimals. The 0.4 margin mirrors the horizontal case, where 192 pixels already moves the camera more than 0.4 units. This assumes the screen-to-world scale is the same on both axes, which it probably is for an orthographic camera.

The limit half of that test mirrors the existing left-limit case on both vertical edges. Placed instantly at y = 9, a drag of -384 pixels should push the camera above 9.5 while held, and after two seconds it should be back in the range 8 to 9. From y = -7, a drag of +384 should take it below -7.5 and then back into -7 to -6. The one-unit windows match the 0-to-1 window the horizontal test already accepts after spring-back.

For zoom I add a pinch helper next to the press helper. Today the closing-pinch block is written out inline: two touches, the second at (100, 0) with a delta of (-40, 0), a one-second wait, touches cleared and another second of waiting. The new test needs the same sequence with a positive delta. So the helper takes the x delta, and the existing test calls it with -40f. Its comment about the second finger moving 40 pixels toward the first stays true.

The new zoom test first asserts that the size starts at 5, so later steps have a known reference. Five scrolls of (0, -1) should then end at 5 + 5/6 ≈ 5.833, the same one-step cap the existing test shows for zooming in. ResetZoom with a two-second wait should return it to 5. A spreading pinch of +40 pixels should end at 5 − 5/6 ≈ 4.167, and a second reset returns to 5. As an example under the new lines, starting at 5, Pinch(40f) gives 4.167, while the existing Pinch(-40f) gives 5.833.

The test finishes with InstantZoomIn(1f) from the base size. The existing test shows that 0.5 takes off half a step (5/12). Taking off a whole step, to 4.167, checks that the argument is a fraction of a step and not a fixed amount. It also checks that an instant zoom from a freshly reset state still lands within the one-step cap.

For shake I add a separate test instead of a second shake inside the first. The first test ends with the camera at a dragged position, and its shake loop already carries the power-2 bound. The new test moves the camera toward (-20, 30), which clamps to the top-left corner (0, 9), and confirms that position. It then shakes with power 1. By the file's own rule of 0.15 per axis times the attack power, every frame's offset must stay under 0.15 × 1.415, about 0.212, half of the power-2 bound. The camera must move at least once in the 20 frames and end back at the clamped corner.

Doing this at a limit adds a second check. Shake offsets should not be clamped or absorbed by the limit logic, and the camera must not drift off the limit once the shake ends. Twenty frames is the same window the existing test uses for the shake to finish.

For the cursor I extend the end of the existing test and leave its frozen-click assertion alone. After the frozen click at (0, 0), the selection should still be null, because the right click just before cleared it and a frozen click must not select. Then I look up the unit at (0, 0) through Singleton<Game>. The test already relies on a knight standing there, since clicking it gives a selection whose move radius covers (1, 0). I clear FreezeGameClicks and click again. The click list must then be exactly that unit, and UnitSelected must be set. Because clicks was cleared before the frozen click and the frozen click added nothing, the list holds only the post-freeze event. That pins down both the order and the kind of event.

Edge cases I am weighing: the disabled colliders on tiles (2, 5) and (1, 0) do not affect (0, 0), so the unfrozen click still hits the knight. Instant moves with 0f duration are followed by the same 0.1-second wait the clamp test uses, so the camera has settled before the drag starts. Every new test ends with the empty-exceptions check like the others. No existing assertion is removed or loosened. The only changes to existing tests are the pinch helper replacing identical inline steps and the added lines at the end of the cursor test.

The remaining assumptions are that wheel down zooms out and that vertical drags spring back like horizontal ones. Both follow from how the controller treats the other direction, so I expect them to hold. If they do not, the new cases expose a real asymmetry in the camera.

@@ -40,15 +40,15 @@
         Assert.True((expected - actual).magnitude < 0.001f, "expected " + expected + ", was " + actual);
     }
 
-    // A press, a move of dx screen pixels while held, a release.
-    static void Drag(float dx)
+    // A press, a move of dx screen pixels right and dy pixels up while held, a release.
+    static void Drag(float dx, float dy = 0f)
     {
         // The three steps give the controller one frame each to see the press, the held move and
         // the release.
         EngineHost.SetMousePosition(new Vector3(-500, -500));
         EngineHost.PressMouse(0);
         EngineHost.Step();
-        EngineHost.SetMousePosition(new Vector3(-500 + dx, -500));
+        EngineHost.SetMousePosition(new Vector3(-500 + dx, -500 + dy));
         EngineHost.Step();
         EngineHost.ReleaseMouse(0);
         EngineHost.Step();
@@ -64,6 +64,19 @@
         EngineHost.Step();
         EngineHost.ReleaseMouse(button);
         EngineHost.Step();
+    }
+
+    /// <summary>
+    /// Two fingers held for a second, the second starting 100 pixels right of the first and
+    /// reporting a move of dx pixels along x; then both lift and the zoom gets a second to settle.
+    /// </summary>
+    static void Pinch(float dx)
+    {
+        EngineHost.SetTouches(new Touch { position = new Vector2(0, 0), deltaPosition = Vector2.zero },
+            new Touch { position = new Vector2(100, 0), deltaPosition = new Vector2(dx, 0) });
+        ArenaScene.Wait(1f);
+        EngineHost.SetTouches();
+        ArenaScene.Wait(1f);
     }
 
     [Fact]
@@ -103,6 +116,30 @@
     }
 
     [Fact]
+    public void ShakeScalesWithAttackPower_AndReturnsToAClampedPosition()
+    {
+        // At the top-left limit the shake must still come back to the clamped position.
+        Controller.Move(new Vector3(-20f, 30f, 0f), 0.5f);
+        ArenaScene.Wait(1f);
+        Vector3 before = Cam;
+        Near(new Vector3(0f, 9f, before.z), before);
+
+        bool moved = false;
+        // With attack power 1 the per-axis bound is 0.15 × 1 = 0.15, half that of power 2.
+        Camera.main.GetComponent<ShakeEffect>().Shake(1);
+        for (int i = 0; i < 20; i++)
+        {
+            EngineHost.Step();
+            moved |= Cam != before;
+            Assert.InRange((Cam - before).magnitude, 0f, 0.15f * 1.415f);
+        }
+        Assert.True(moved);
+        // The limit neither swallows the shake nor keeps the camera off the corner afterwards.
+        Near(before, Cam);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void MovesClampToTheMapLimits_DragPastALimitIsPulledBack()
     {
         // Limits: x from 0 to 16, y from -7 to 9 (the outer tiles).
@@ -122,6 +159,39 @@
         // Released, it springs back inside the limits.
         ArenaScene.Wait(2f);
         Assert.InRange(Cam.x, 0f, 1f);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void VerticalDragPans_DragPastTheTopOrBottomLimitIsPulledBack()
+    {
+        // Start from the middle of the map, well inside every limit.
+        Controller.Move(new Vector3(8f, 1f, 0f), 0f);
+        ArenaScene.Wait(0.1f);
+        Near(new Vector3(8f, 1f, Cam.z), Cam);
+
+        // Content follows the pointer: dragging up moves the camera down, and x stays where it was.
+        Drag(0f, 192f);
+        ArenaScene.Wait(1f);
+        Assert.True(Cam.y < 1f - 0.4f && Cam.y > -7f);
+        Assert.Equal(8f, Cam.x, 3);
+
+        // A 384-pixel drag down from the top limit pushes the camera more than half a unit above
+        // it while held; released, it springs back inside.
+        Controller.Move(new Vector3(8f, 9f, 0f), 0f);
+        ArenaScene.Wait(0.1f);
+        Drag(0f, -384f);
+        Assert.True(Cam.y > 9.5f);
+        ArenaScene.Wait(2f);
+        Assert.InRange(Cam.y, 8f, 9f);
+
+        // The same from the bottom limit, dragging up.
+        Controller.Move(new Vector3(8f, -7f, 0f), 0f);
+        ArenaScene.Wait(0.1f);
+        Drag(0f, 384f);
+        Assert.True(Cam.y < -7.5f);
+        ArenaScene.Wait(2f);
+        Assert.InRange(Cam.y, -7f, -6f);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -139,11 +209,7 @@
         Assert.Equal(5f - step, Camera.main.orthographicSize, 3);
 
         // Closing fingers zoom out.
-        EngineHost.SetTouches(new Touch { position = new Vector2(0, 0), deltaPosition = Vector2.zero },
-            new Touch { position = new Vector2(100, 0), deltaPosition = new Vector2(-40, 0) });
-        ArenaScene.Wait(1f);
-        EngineHost.SetTouches();
-        ArenaScene.Wait(1f);
+        Pinch(-40f);
         // The second finger moves 40 pixels toward the first, and the size ends one step above the
         // base: 5 + 5/6 ≈ 5.833.
         Assert.Equal(5f + step, Camera.main.orthographicSize, 3);
@@ -158,6 +224,40 @@
         // An instant zoom by 0.5 takes off half a step, 5/12 ≈ 0.417, from the size the scroll
         // left.
         Assert.Equal(zoomed - step / 2f, Camera.main.orthographicSize, 3);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void WheelOutAndSpreadingFingersAlsoStopOneStepAway_ResetZoomReturnsToTheBaseSize()
+    {
+        // One step is base / ZoomDivider / Depth: 5 / 6 / 1.
+        float step = 5f / 6f;
+        Assert.Equal(5f, Camera.main.orthographicSize, 3);
+
+        // Scrolling down zooms out, and five steps still end only one step above the base.
+        for (int i = 0; i < 5; i++)
+        {
+            EngineHost.Scroll(new Vector2(0, -1));
+            ArenaScene.Wait(0.5f);
+        }
+        Assert.Equal(5f + step, Camera.main.orthographicSize, 3);
+
+        Controller.ResetZoom();
+        ArenaScene.Wait(2f);
+        Assert.Equal(5f, Camera.main.orthographicSize, 3);
+
+        // Opening fingers zoom in, and the size ends one step below the base: 5 − 5/6 ≈ 4.167.
+        Pinch(40f);
+        Assert.Equal(5f - step, Camera.main.orthographicSize, 3);
+
+        Controller.ResetZoom();
+        ArenaScene.Wait(2f);
+        Assert.Equal(5f, Camera.main.orthographicSize, 3);
+
+        // From the base, an instant zoom by 1 takes off a whole step.
+        Controller.InstantZoomIn(1f);
+        ArenaScene.Wait(1f);
+        Assert.Equal(5f - step, Camera.main.orthographicSize, 3);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -209,6 +309,15 @@
         MonoSingleton<cursor>.Instance.FreezeGameClicks = true;
         ArenaScene.Click(0, 0);
         Assert.Empty(clicks);
+        // A frozen click selects nothing either.
+        Assert.Null(actions.UnitSelected);
+
+        // Once the freeze is lifted, the same click reports the knight and selects it again.
+        UnitBe knight = Singleton<Game>.Instance.GetUnit(new TilePosition(0, 0));
+        MonoSingleton<cursor>.Instance.FreezeGameClicks = false;
+        ArenaScene.Click(0, 0);
+        Assert.Equal(new object[] { knight }, clicks);
+        Assert.NotNull(actions.UnitSelected);
         Assert.Empty(EngineHost.Exceptions);
     }
 }
